When a sale does not go through on the payment page, nothing says why. A card result that is missing or zero is ignored. A card charge that does not finish the sale is ignored too. A failed insert, or a second call blocked by the re-entry guard, quietly returns false. Status 4 and 5 return true without saving. An exception only reaches the user as its message in an alert. The cashier just stays on the page. Each of these outcomes should leave a console trace with the amounts and invoice numbers involved, so a stuck sale can be diagnosed. Behaviour must not change.

The page already uses the console as its diagnostic channel. It writes the card authorization code as "iZettleSDKPaymentInfo: " and the promotion update result as "Promo Status: ". The branches where a sale fails to complete write nothing at all. I will keep to System.Console.WriteLine, so no import is needed and the channel stays the one the file already uses.

The first gap is in onCallbackTarjeta. If the callback object is not an iZettleModel, Payment_Info becomes null and the method returns silently. That assignment also unlocks card entries in onDelete, which makes it worth knowing about. If the amount is zero or negative, nothing is added and only the authorization code is written.

The callback has a subtler case too. It completes the sale only when Monto by itself is at least CurrentTotal. Take a total of 300 with 100 already in cash. onTarjeta charges the missing 200. The callback then adds 200 and Recibido becomes 300, yet 200 >= 300 is false, so no CreateSell happens. I am not changing that rule here. I am only making it visible: a line saying the charge was partial, with Monto, CurrentTotal and Recibido, shows "partial charge 200 of 300, received 300". Today that case leaves no trace.

The second gap is in CreateInvoice. When InvoiceADD returns false, the else branch only clears InvoiceCreate. When InvoiceCreate is already true on entry, the whole build block is skipped, status stays false and the method returns false. These two outcomes look identical from outside, so I log each separately. The failed insert logs strCodigoALN, invoiceID and CurrentTotal. The blocked re-entry gets its own message, added as an else on the guard. Both strCodigoALN and invoiceID are already computed at that point in the same block, so they are in scope. Turning the single-statement else into a braced block keeps the flag reset exactly as it is.

The third gap is the catch block. It clears the guard and shows only e.Message in the alert, so the stack trace is lost. It then returns status, which tells CreateSell whether the invoice had already been stored. I write the full exception before the alert, together with that stored flag and the invoiceCode and invoiceID fields. The locals are out of scope in the catch, but those fields still hold the values computed in this call. I also extend the comment there, since it describes what happens before the alert. In the same region, the status 4 and 5 branch returns true without saving anything. A one-line note there makes it clear that a success led to no stored invoice.

The last place is CreateSell itself. When CreateInvoice returns false, there is no else, so the page neither frees the table nor navigates, and the user gets no explanation. I add an else that logs isPayed, CurrentTotal and Recibido. A blocked or failed insert then shows up twice: once with the cause inside CreateInvoice, and once with the effect in CreateSell. That is intended. I deliberately leave the invoice-limit branch above it untouched.

I considered logging the keypad parse failures in onAccept and onPending as well. Those parse failures are harmless: they just turn into 0 and add nothing. Centring the diagnostics on whether an invoice reaches the store is what answers "why did my sale not finish".

None of the new lines change control flow, return values, alerts or stored fields. Each one only appends a console line inside a branch that already existed, or inside an else that previously did nothing. Take a pending sale of 250 with 100 received whose insert fails. Today CreateInvoice returns false and the page stays open with no output. After the change, the console shows the failed code and ID, then the CreateSell line with status 0, total 250 and received 100. The behaviour is otherwise identical. Existing tests that check CurrentTotal and Recibido after the accept and pending commands should pass unchanged. A useful new test would force InvoiceADD to fail and assert that the page is still in front and no SellOkPage was pushed.

@@ -367,8 +367,20 @@
                         {
                             CreateSell(1);
                         }
+                        else
+                        {
+                            System.Console.WriteLine("SelectPayPage card: partial charge " + Monto + " of " + CurrentTotal + ", received " + Recibido);
+                        }
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("SelectPayPage card: charge returned amount " + Monto + ", nothing added");
                     }
                     System.Console.WriteLine("iZettleSDKPaymentInfo: " + Payment_Info.authorizationCode);
+                }
+                else
+                {
+                    System.Console.WriteLine("SelectPayPage card: unexpected result " + (e == null ? "null" : e.GetType().FullName));
                 }
             }
         }
@@ -461,6 +473,10 @@
                         ManagerDB.TableUpdate(Table);
                     }
                     await Navigation.PushAsync(new SellOkPage(_invoice));
+                }
+                else
+                {
+                    System.Console.WriteLine("SelectPayPage CreateSell: invoice not created (status " + isPayed + ", total " + CurrentTotal + ", received " + Recibido + "), staying on page");
                 }
             }
         }
@@ -583,8 +599,15 @@
                             }
                         }
                         else
+                        {
                             InvoiceCreate = false;
-
+                            System.Console.WriteLine("SelectPayPage CreateInvoice: InvoiceADD failed for code " + strCodigoALN + ", ID " + invoiceID + ", total " + CurrentTotal);
+                        }
+
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("SelectPayPage CreateInvoice: skipped, another invoice is still being created (code " + strCodigoALN + ")");
                     }
 
                     if (status)
@@ -630,13 +653,16 @@
                 }
                 else
                 {
+                    System.Console.WriteLine("SelectPayPage CreateInvoice: status " + invoiceStatus + " saves nothing");
                     return true;
                 }
             }
             catch (Exception e)
             {
-                // Clears the guard so the sale can be tried again after the error is shown.
+                // Clears the guard so the sale can be tried again after the error is shown. The
+                // full exception is written first, together with whether the invoice was stored.
                 InvoiceCreate = false;
+                System.Console.WriteLine("SelectPayPage CreateInvoice: failed (stored " + status + ", code " + invoiceCode + ", ID " + invoiceID + "): " + e);
                 await DisplayAlert("Error", "No se pudo completar la venta: " + e.Message, "Aceptar");
                 return status;
             }
